The German tooltip test contradicts its own fixture. The file gives Copy the FeatureName "Kopieren", and the contract says any FeatureName in the file replaces the English one. Yet the test expects Copy to stay "Copy" under de-DE.

Coverage is also thin:
- No widget has a Description-only entry.
- Cut's description is never checked.
- The en-US test checks only two of the eight values.
- Nothing shows that applying the file a second time leaves the tooltips unchanged.

The German case should hold to the documented behaviour, and the tests should cover these cases.

The fixture builds one chunk with Paste (whose popup menu holds Paste as Text), Cut and Copy, each carrying an English SuperToolTip. It then writes a German XML file keyed by each widget's Guid. Paste and Paste as Text get full entries with both FeatureName and Description. Copy's entry is `<FeatureName>Kopieren</FeatureName>` with nothing else. Cut gets no entry at all. The header comment states the rule: under de-DE, SetToolTips replaces the FeatureName and Description values the file gives and keeps the rest.

The German test breaks that rule in one place. It asserts `Assert.Equal("Copy", _copy.ToolTip.FeatureName)`. The comment above that assertion only says Copy keeps its English description because its entry has no Description. Nothing in the comment or the header says Copy should keep its English name. The file explicitly gives it "Kopieren". By the contract, Copy under de-DE should read "Kopieren" / "Copies.", not "Copy" / "Copies.". The expected value is wrong, and the comment already describes the right behaviour. So I correct the expectation to "Kopieren" and reword the comment so it separates what Cut keeps from what Copy keeps.

The fixture also covers only one kind of partial entry: an entry with a FeatureName and no Description. The mirror case never comes up, an entry with a Description and no FeatureName. A lookup could easily go wrong in exactly that direction. It might treat a missing FeatureName element as an empty string and blank the name, or skip the whole entry when its first expected child is absent.

To cover it I add a fourth button, Format Painter, with the English tooltip "Format Painter" / "Copies formatting.". It gets an entry holding only `<Description>Überträgt Formatierungen.</Description>`. Under de-DE it should keep "Format Painter" and take the German description.

I add it to the existing Clipboard chunk rather than building a second chunk or tab. `Build.Chunk` is already called with several widgets after the title, so one more argument fits the current call. It probably takes a params array, given how it is used. A second tab would test widget discovery, which is a different concern from entry shape.

I considered the other obvious shape: give Cut a Description-only entry and keep the widget count unchanged. That would lose the "missing entry" case, which Cut is deliberately there for, according to the constructor's comment. A separate widget keeps all four shapes side by side:
- full (Paste, Paste as Text)
- name-only (Copy)
- description-only (Format Painter)
- missing (Cut)

The constructor comment has to say this, so I rewrite it to list the partial entries of both kinds.

Within the German test, Cut is the widget with no entry, but only its FeatureName is checked. If the code wrongly cleared the description of widgets it could not find, the test would not notice. I add `Assert.Equal("Cuts.", _cut.ToolTip.Description)`, plus the two assertions for Format Painter.

The en-US test is weaker still. It checks Paste's FeatureName and Paste as Text's Description and nothing else. A partial application under en-US, for example Copy picking up "Kopieren", would slip through. I keep both existing assertions and surround them with the rest, so every name and description of all five tooltips is pinned to its English original. That sharpens the test without loosening anything, and the comment above it stays accurate once it says every value stays.

Repeated application is the last gap. The class is probably called whenever a form loads, and a caller might invoke it again on a form that is already localized. Under the stated rule, a second pass reads the same file and writes the same strings into the same tooltips. The state should therefore be identical after one or two calls. The widgets without a value in the file should still show English, because nothing in the first pass gave them German to carry forward.

I add a test that calls SetToolTips twice on one ToolTipLocalization instance under de-DE and asserts the full German state. Using one instance also checks that the object carries no state from the first call that changes the second, a hazard a cached file read could introduce.

To make the cases concrete, take Copy under de-DE. The tooltip starts as FeatureName "Copy", Description "Copies.", and the entry supplies only FeatureName "Kopieren". The present assertion expects "Copy"; the corrected one expects "Kopieren", and Description stays "Copies." under both.

Format Painter under de-DE starts as "Format Painter" / "Copies formatting.". The entry supplies only the Description, so the expected result is "Format Painter" / "Überträgt Formatierungen.". Under en-US nothing is applied, so the result is "Format Painter" / "Copies formatting.".

Several things stay as they are:
- FileNameFollowsTheUICulture is untouched.
- Dispose still restores the culture, deletes the temporary file and disposes the form. The new button lives on that form and goes with it.
- The Entry helper needs no change, since it accepts any WidgetBase and Button already passes through it.

Finally, I update the header so it names Format Painter among the widgets and states that applying the file again leaves the same result. That keeps the summary true for every test in the class.

@@ -1,10 +1,10 @@
 /*
  * Tests ToolTipLocalization. Each test gets a form with a ribbon holding Paste (whose menu has a
- * Paste as Text item), Cut and Copy, each with an English tooltip. It also gets a temporary XML
- * file of German strings keyed by each widget's Guid. Under de-DE, SetToolTips replaces the
- * FeatureName and Description values the file gives and keeps the rest; under en-US it changes
- * nothing. The file path is built from the UI culture. Dispose restores the culture, deletes the
- * file and disposes the form.
+ * Paste as Text item), Cut, Copy and Format Painter, each with an English tooltip. It also gets a
+ * temporary XML file of German strings keyed by each widget's Guid. Under de-DE, SetToolTips
+ * replaces the FeatureName and Description values the file gives and keeps the rest, and applying
+ * the file a second time leaves the same result; under en-US it changes nothing. The file path is
+ * built from the UI culture. Dispose restores the culture, deletes the file and disposes the form.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,7 @@
         private readonly MenuItem _pasteText = new MenuItem { ToolTip = new SuperToolTip("Paste as Text", "Pastes text.", null, false) };
         private readonly Button _cut = new Button { ToolTip = new SuperToolTip("Cut", "Cuts.", null, false) };
         private readonly Button _copy = new Button { ToolTip = new SuperToolTip("Copy", "Copies.", null, false) };
+        private readonly Button _painter = new Button { ToolTip = new SuperToolTip("Format Painter", "Copies formatting.", null, false) };
         private readonly Form _form = new Form();
 
         public ToolTipLocalizationTests()
@@ -42,13 +43,15 @@
             _paste.ToolTip = new SuperToolTip("Paste", "Pastes.", null, false);
             // The ribbon is added to the form because SetToolTips takes the form and has to find
             // the widgets through it.
-            _form.Controls.Add(Build.Ribbon("Home", Build.Chunk("Clipboard", _paste, _cut, _copy)));
-            // Cut has no entry and Copy has only a FeatureName, so the file covers a full entry, a
-            // partial entry and a missing one.
+            _form.Controls.Add(Build.Ribbon("Home", Build.Chunk("Clipboard", _paste, _cut, _copy, _painter)));
+            // Cut has no entry, Copy has only a FeatureName and Format Painter has only a
+            // Description, so the file covers a full entry, partial entries of both kinds and a
+            // missing one.
             File.WriteAllText(_file, "<ToolTips>" +
                 Entry(_paste, "<FeatureName>Einfügen</FeatureName><Description>Fügt ein.</Description>") +
                 Entry(_pasteText, "<FeatureName>Als Text einfügen</FeatureName><Description>Fügt Text ein.</Description>") +
-                Entry(_copy, "<FeatureName>Kopieren</FeatureName>") + "</ToolTips>");
+                Entry(_copy, "<FeatureName>Kopieren</FeatureName>") +
+                Entry(_painter, "<Description>Überträgt Formatierungen.</Description>") + "</ToolTips>");
         }
 
         /// <summary>
@@ -78,22 +81,35 @@
             // menu rather than directly in the chunk.
             Assert.Equal("Als Text einfügen", _pasteText.ToolTip.FeatureName);
             Assert.Equal("Fügt Text ein.", _pasteText.ToolTip.Description);
-            // Cut has no entry, so it keeps its English name, and Copy keeps its English
-            // description because its entry has no Description.
+            // Cut has no entry, so it keeps its English name and description. Copy takes its
+            // German name but keeps its English description because its entry has no Description.
             Assert.Equal("Cut", _cut.ToolTip.FeatureName);
-            Assert.Equal("Copy", _copy.ToolTip.FeatureName);
+            Assert.Equal("Cuts.", _cut.ToolTip.Description);
+            Assert.Equal("Kopieren", _copy.ToolTip.FeatureName);
             Assert.Equal("Copies.", _copy.ToolTip.Description);
+            // Format Painter's entry has only a Description, so it keeps its English name but
+            // takes the German description.
+            Assert.Equal("Format Painter", _painter.ToolTip.FeatureName);
+            Assert.Equal("Überträgt Formatierungen.", _painter.ToolTip.Description);
         }
 
         [Fact]
         public void AmericanEnglishKeepsTheTooltips()
         {
-            // Under en-US the German strings in the file are not applied, and the English tooltips
-            // stay as they were.
+            // Under en-US the German strings in the file are not applied, and every English name
+            // and description stays as it was.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             new ToolTipLocalization().SetToolTips(_form, _file);
             Assert.Equal("Paste", _paste.ToolTip.FeatureName);
+            Assert.Equal("Pastes.", _paste.ToolTip.Description);
+            Assert.Equal("Paste as Text", _pasteText.ToolTip.FeatureName);
             Assert.Equal("Pastes text.", _pasteText.ToolTip.Description);
+            Assert.Equal("Cut", _cut.ToolTip.FeatureName);
+            Assert.Equal("Cuts.", _cut.ToolTip.Description);
+            Assert.Equal("Copy", _copy.ToolTip.FeatureName);
+            Assert.Equal("Copies.", _copy.ToolTip.Description);
+            Assert.Equal("Format Painter", _painter.ToolTip.FeatureName);
+            Assert.Equal("Copies formatting.", _painter.ToolTip.Description);
         }
 
         [Fact]
@@ -109,5 +125,26 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             Assert.Equal(Application.StartupPath + @"\de-DE\SandRibbonToolTips\Main_de-DE.xml", localization.ConstructToolTipFullPathFileName("Main"));
         }
+
+        [Fact]
+        public void ApplyingTheFileTwiceGivesTheSameTooltips()
+        {
+            // A second call finds the tooltips already German and writes the same strings again,
+            // so nothing changes, and the values the file does not give still stay English.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            ToolTipLocalization localization = new ToolTipLocalization();
+            localization.SetToolTips(_form, _file);
+            localization.SetToolTips(_form, _file);
+            Assert.Equal("Einfügen", _paste.ToolTip.FeatureName);
+            Assert.Equal("Fügt ein.", _paste.ToolTip.Description);
+            Assert.Equal("Als Text einfügen", _pasteText.ToolTip.FeatureName);
+            Assert.Equal("Fügt Text ein.", _pasteText.ToolTip.Description);
+            Assert.Equal("Cut", _cut.ToolTip.FeatureName);
+            Assert.Equal("Cuts.", _cut.ToolTip.Description);
+            Assert.Equal("Kopieren", _copy.ToolTip.FeatureName);
+            Assert.Equal("Copies.", _copy.ToolTip.Description);
+            Assert.Equal("Format Painter", _painter.ToolTip.FeatureName);
+            Assert.Equal("Überträgt Formatierungen.", _painter.ToolTip.Description);
+        }
     }
 }
